The attribute tree page can only send a real node id back to the page that opened it. Some fields that open this picker can also be left empty, but the user cannot say "no value" here. Once a node is preselected, the only way to get an empty result is to leave without a result at all. Callers that accept an empty value should be able to opt in through the query, and the page should then offer a way to return an explicitly blank selection. Callers that do not opt in must behave exactly as today.

Today the page has two commands. `SelectTreeNodeAsync` casts `SelectedTreeNode` to `AttributeTreeNodeViewModel`, reads its `Id` and navigates to `"..?selected-node-id={0}"`. `RefreshAsync` only reloads the tree. `CanSelectTreeNode` always returns true. So if nothing is selected, the cast yields null and reading `.Id` throws, and that exception goes to the error handler. If something is selected, the result is always a concrete id. No path sends the previous page a result that means "no node".

The page's own input protocol already has a notion of "no node". `ApplyQueryAttributesAsync` treats a blank or whitespace `selected-node-id` as "nothing preselected", though the key itself must be present. The pages that open this picker probably use the same convention when reading the id that comes back. So a blank value under the same key is the natural way to express an empty choice. It changes neither the key name nor the format of a real id.

I do not want to make this the default. A caller that expects a node probably parses the returned value the way this page does, with `long.Parse`, and that would throw on a blank string. So the feature must be opt-in. The caller adds an optional `allow-no-selection` query key. Only when it reads as true does the page allow an empty result. The key is read with `TryGetValue` and `bool.TryParse`, so a missing key, a blank value or something like `"yes"` all leave the flag false. That keeps every existing caller on the old behaviour. Because `bool.TryParse` ignores case, `"True"` and `"true"` both enable it. I keep the flag in a private field, `_allowNoSelection`, next to `_elementService`.

One option the code suggests is to reuse `OkCommand`: when nothing is selected, send a blank id instead of failing. I am not taking it, for two reasons. First, it would quietly change what OK means for callers that never asked for blanks. Second, it would not help when a node was preselected, because a tree selection usually cannot be cleared by tapping. A separate, explicit command is clearer. I expose it as `ClearSelectionCommand` so the page can bind a "None" button to it, and I leave OK untouched.

The new command is built in the constructor like the other two. It is an `AsyncCommand` with the same `errHandler.HandleError`, `false, true` arguments, and a parameterless can-execute, `CanClearSelection`, that returns the flag. The constructor comment currently says both commands share the handler. That becomes false, so it has to say all three. I declare the property as `AsyncCommand` rather than the interface so that `RaiseCanExecuteChanged` is certainly available. The command exists before the query arrives and its can-execute result changes when the flag is set, so `ApplyQueryAttributesAsync` raises it right after setting the flag. Otherwise a bound button would keep showing the state from construction.

Placement inside `ApplyQueryAttributesAsync` matters. The existing lookups of `attribute-id` and `selected-node-id` still come first and still throw as they do today when those keys are missing. The new flag is set after them and before `await this.LoadAttributeAsync(attrId, selNodeId)`. If the attribute load fails, the flag already reflects the query, which is harmless. The flag does not depend on the tree at all, so `RefreshAsync` and `LoadAttributeAsync` need no change. A refresh keeps whatever the query allowed.

`ClearSelectionAsync` navigates to `"..?selected-node-id="` with the same `true` argument that `SelectTreeNodeAsync` passes. It also returns early when `_allowNoSelection` is false. A test harness or code path that calls `ExecuteAsync` directly would otherwise bypass can-execute and hand a blank id to a caller that cannot take one. The class header comment describes what the page sends back, so it gains a sentence about the blank result and the opting-in key.

Example one is a query of `attribute-id = "7"` and `selected-node-id = "42"` with no `allow-no-selection` key. Today this loads attribute 7 and preselects node 42. Afterwards it does exactly the same, the flag is false, and `ClearSelectionCommand` cannot execute. Example two is `attribute-id = "7"`, `selected-node-id = ""` and `allow-no-selection = "true"`. Today the extra key is ignored, and with no node selected, OK throws inside `SelectTreeNodeAsync`. Afterwards the flag is true and the clear command can execute. Running it navigates to `"..?selected-node-id="`, and the opening page gets the key with a blank value. That is the same shape this page itself accepts as "no node".

A test should pin down several cases: the flag defaults to false without the key; `"true"` and `"True"` enable the command while `"yes"` and `""` do not; executing the command when allowed navigates to exactly `"..?selected-node-id="`; and executing it when not allowed navigates nowhere. The tests already drive this page model through `RunCommandAsync<AttributeTreePageModel>`, so the new command fits the same pattern.

@@ -1,6 +1,8 @@
 /*
  * Shows a selectable tree built from one attribute fetched through the element service, and sends
- * the chosen node's id back to the previous page. ApplyQueryAttributesAsync reads the attribute id
+ * the chosen node's id back to the previous page. When the query sets "allow-no-selection" to
+ * true, the page can instead send back a blank id, meaning no node is chosen.
+ * ApplyQueryAttributesAsync reads the attribute id
  * and an optional selected node id from the query, then calls LoadAttributeAsync. That method
  * rebuilds RootNode and reselects the matching node. RefreshAsync reloads the same attribute and
  * keeps the current selection, so it depends on _attribute having been set by an earlier load.
@@ -29,6 +31,12 @@
 
         private readonly IElementService _elementService;
 
+        /// <summary>
+        /// Set from the optional "allow-no-selection" query key. When true, ClearSelectionCommand
+        /// can run and returns a blank selected node id to the previous page.
+        /// </summary>
+        private bool _allowNoSelection;
+
 
         /// <summary>
         /// Initializes a new instance of an AttributeTreePageModel with service instances.
@@ -47,14 +55,23 @@
             _elementService = elementService ??
                 throw new ArgumentNullException(nameof(elementService));
 
-            // Both commands send their exceptions to this handler, which is built on the page's
-            // notification service.
+            // All three commands send their exceptions to this handler, which is built on the
+            // page's notification service.
             var errHandler = new ErrorHandlerNotificator(this.Notificator);
             this.RefreshCommand = new AsyncCommand(this.RefreshAsync, this.CanRefresh,
                 errHandler.HandleError, false, true);
             this.OkCommand = new AsyncCommand(this.SelectTreeNodeAsync,
                 this.CanSelectTreeNode, errHandler.HandleError, false, true);
+            this.ClearSelectionCommand = new AsyncCommand(this.ClearSelectionAsync,
+                this.CanClearSelection, errHandler.HandleError, false, true);
         }
+
+
+        /// <summary>
+        /// Gets the command which returns to the previous page with no node chosen. It can only
+        /// run when the query allowed an empty selection.
+        /// </summary>
+        public AsyncCommand ClearSelectionCommand { get; }
 
 
         /// <summary>
@@ -74,6 +91,12 @@
             if (!string.IsNullOrWhiteSpace(query["selected-node-id"]))
                 selNodeId = new AttributeSupportedValueId(long.Parse(query["selected-node-id"]));
 
+            // The "allow-no-selection" key is optional; a missing key or any value that
+            // bool.TryParse does not read as true keeps an empty selection forbidden.
+            this._allowNoSelection = query.TryGetValue("allow-no-selection", out string allowNone)
+                && bool.TryParse(allowNone, out bool allowed) && allowed;
+            this.ClearSelectionCommand.RaiseCanExecuteChanged();
+
             await this.LoadAttributeAsync(attrId, selNodeId);
         }
 
@@ -89,6 +112,21 @@
             long supportedValId = (long)(this.SelectedTreeNode as AttributeTreeNodeViewModel).Id;
             await this.Navigator.NavigateToAsync(
                 string.Format("..?selected-node-id={0}", supportedValId), true);
+        }
+
+        private bool CanClearSelection()
+        {
+            return this._allowNoSelection;
+        }
+
+        private async Task ClearSelectionAsync()
+        {
+            if (!this._allowNoSelection)
+                return;
+
+            // A blank value is what ApplyQueryAttributesAsync itself reads as "no node", so the
+            // calling page gets "..?selected-node-id=" and the key still exists in its query.
+            await this.Navigator.NavigateToAsync("..?selected-node-id=", true);
         }
 
         private bool CanRefresh(object args)
